The SIStatic lookups are all checked in one long test. The first failed assertion hides every later one, so a broken channel list says nothing about running channels, data status or aux voltage text. The data status check also looks only at channel 2, which is paused in every respect, so a lookup that returned the run status instead would still pass.

Each group of lookups should pass or fail separately, against the same known state whatever ran before. The data status check should tell the two states apart. Keep every existing check, and still free the unmanaged memory after a failure.

The present test fills the static state of SIStatic, then puts all its assertions in a single try block: the channel list, the aux channel lists, the running and paused channels, the graph file keys, the data status and the aux voltage text. An xUnit assertion throws when it fails, so the first mismatch ends the run of that block. Everything behind it goes unexamined, and the test name says only that the lookups answer from the state that was set.

As an example, suppose GetChannelList returns 0 then 2 for the request 2, 5, 0. The very first assertion expects 2 then 0 and throws. Today that is the only thing I learn, although the aux voltage text "12.5 m" has nothing to do with request order. With the groups separated, the list test fails, while the running, data status and aux voltage tests still give their own verdicts.

The second weakness is in the data status check. It selects channel 2 and expects Pause. Channel 2 is also the one that GetPausedChannel is expected to return, and its run status and data status are both Pause. A GetChannelDataStat that mistakenly read RunStatus would therefore give Pause as well and pass. The comment claims that the data status is read, but the assertion cannot prove it.

The state already holds the channel that can. Channel 1 is given a run status of Pause and a data status of Running. If I select channel 1, a correct lookup gives Running, whereas one reading the wrong field gives Pause and fails. I keep the channel 2 expectation after it, because the pair also shows that the answer moves with CurrentChannel: Running for 1, then Pause for 2. A lookup stuck on one channel cannot satisfy both.

To split the test I need the setup in more than one place, and copying it into each test would be poor value. The usual xUnit answer is a constructor with Dispose. I prefer to turn the present method into a helper that takes the checks as a delegate and calls them where the assertions stand now. The try and finally then stay exactly where they are, next to the allocations they look after, and the cleanup code needs no move. A test's assertions run inside that try, so a failing one still passes through the finally on its way out.

There is also a technical point in favour of the delegate. If a test class constructor throws, there is no instance for xUnit to dispose, so cleanup in Dispose is skipped. With the helper, anything that goes wrong from the try onwards reaches the finally. The allocations themselves still happen just before the try, as they do now, so a failure halfway through them remains uncovered. I leave that alone, since an AllocHGlobal failure in a test process is a problem of another order.

Splitting introduces one new hazard: the selected channel is static and nothing puts it back. In one method the order was fixed, so it did not matter that channel 2 stayed selected at the end. With several tests the order is up to the runner, and one test could start with 0 selected and the next with 2. I therefore select channel 0 inside the try, immediately before the checks run. Doing it there means that all the dictionaries are already filled, just as they are when the present code selects channel 2, in case the assignment does more than store a number.

That does change one circumstance for the aux voltage text. Today it is read while channel 2 is selected, and afterwards channel 0 will be. GetAuxVoltageString takes the channel as an argument, and the existing expectations differ between 1 and 2 under one and the same selection, so the result probably depends on the argument alone. If it did not, the new test would rightly show it.

For the grouping I settle on four tests. The channel and aux lists go together because they are plain list lookups on the configured channels. Running and paused share the request 0 to 3, and graph files share the same notion of running. Data status stands alone because it is the only one that moves the selection. Aux voltage text stands alone because it goes through the shared port and the formatting. One test per assertion would mostly add setup runs without making a failure much clearer.

The expected values all carry over: 2 and 0 for the list, 10 and 12 and then 20 for the aux channels, 0 and 1 for running, 2 for paused, and "12.5 m" and "0" for the texts. The only new expectation is Running for channel 1. The old test name disappears, so anyone who filters on it has to use the new names; nothing in the program itself should depend on a test method. Within one class xUnit runs tests one after another by default, so four tests sharing the static state do not trample each other. Whether another test class touches the same statics in parallel still has to be checked, but that question exists with the single test too.

Two comments need attention. The header says that each lookup is checked against one state, and it should now say that every test fills the blocks afresh. The slot setup should explain why channel 1 has two different states, because someone tidying the values could otherwise make them equal and quietly take the force out of the data status test. The helper gets a short summary in the style of the other helpers, naming the selected channel and the cleanup, since those are the two things that a writer of a further test has to know.

@@ -1,7 +1,7 @@
 /*
  * Fills SIStatic's static dictionaries and lists with one system, one device and three channels.
- * Shared slot and aux-port blocks are allocated with Marshal.AllocHGlobal. Each lookup is then
- * checked against that state. The finally block frees every unmanaged block and sets both pointer
+ * Shared slot and aux-port blocks are allocated with Marshal.AllocHGlobal. Every test fills them
+ * afresh for its own lookups. The finally block frees every unmanaged block and sets both pointer
  * dictionaries back to null, so no later code reads freed memory through them.
  */
 using System;
@@ -49,8 +49,11 @@
             return slot;
         }
 
-        [Fact]
-        public void LookupsAnswerFromTheStateTheControlProgramSet()
+        /// <summary>
+        /// Sets up the state the control program would set, with channel 0 selected, and runs the
+        /// checks against it. The unmanaged blocks are freed afterwards, also when a check fails.
+        /// </summary>
+        static void WithControlState(Action checks)
         {
             var dev = new WbcsDevCfg { Enable = true, AuxEnable = true };
             dev.AuxSlotList.Add(Aux(eAuxType.Voltage, 10, -11, 12));
@@ -64,6 +67,8 @@
             // Only channel 1 gets an aux voltage channel. The others keep the default, which reads
             // as -1 in the settings tests.
             SIStatic.ChsSetting.ChannelSet[1].AuxVoltCh = 12;
+            // Channel 1 is the only one whose two states differ, so it tells the data status from
+            // the run status.
             SIStatic.ShareSlotDict = new Dictionary<int, IntPtr>
             {
                 { 0, Slot(eDevRunStatus.Running, eDevRunStatus.Running) },
@@ -73,28 +78,9 @@
             SIStatic.ShareAPortDict = new Dictionary<int, IntPtr> { { 12, Port(0.0125) } };
             try
             {
-                // Channel 5 is not in ChannelList and is dropped. The rest keep the request's
-                // order, 2 then 0.
-                Assert.Equal(new[] { 2, 0 }, SIStatic.GetChannelList(new List<int> { 2, 5, 0 }));
-                // The disabled aux channel 11 is left out of the list.
-                Assert.Equal(new[] { 10, 12 }, SIStatic.GetAuxVChannelList(1));
-                Assert.Equal(new[] { 20 }, SIStatic.GetAuxTChannels(1));
-
-                var all = new List<int> { 0, 1, 2, 3 };
-                // Channel 1 is paused on the device but still records data, so it counts as running only.
-                Assert.Equal(new[] { 0, 1 }, SIStatic.GetRunningChannel(all));
-                Assert.Equal(new[] { 2 }, SIStatic.GetPausedChannel(all));
-                // Graph files are keyed only by the channels counted as running, 0 and 1.
-                Assert.Equal(new[] { 0, 1 }, SIStatic.GetRunChGraphFiles("g").Keys);
-
-                SIStatic.CurrentChannel = 2;
-                // Reads the data status of CurrentChannel 2, whose DataRunStatus was set to Pause.
-                Assert.Equal(eDevRunStatus.Pause, SIStatic.GetChannelDataStat());
-                // Channel 1's aux channel 12 maps to the port holding 0.0125, shown as 12.5 with
-                // an "m" prefix. Channel 2 has no aux voltage channel, and the expected text is
-                // "0".
-                Assert.Equal("12.5 m", SIStatic.GetAuxVoltageString(1));
-                Assert.Equal("0", SIStatic.GetAuxVoltageString(2));
+                // The selection is static too, so a test must not inherit it from the one before.
+                SIStatic.CurrentChannel = 0;
+                checks();
             }
             finally
             {
@@ -106,5 +92,47 @@
                 SIStatic.ShareAPortDict = null;
             }
         }
+
+        [Fact]
+        public void ChannelListsHoldOnlyConfiguredChannels() => WithControlState(() =>
+        {
+            // Channel 5 is not in ChannelList and is dropped. The rest keep the request's
+            // order, 2 then 0.
+            Assert.Equal(new[] { 2, 0 }, SIStatic.GetChannelList(new List<int> { 2, 5, 0 }));
+            // The disabled aux channel 11 is left out of the list.
+            Assert.Equal(new[] { 10, 12 }, SIStatic.GetAuxVChannelList(1));
+            Assert.Equal(new[] { 20 }, SIStatic.GetAuxTChannels(1));
+        });
+
+        [Fact]
+        public void ChannelStillRecordingCountsAsRunning() => WithControlState(() =>
+        {
+            var all = new List<int> { 0, 1, 2, 3 };
+            // Channel 1 is paused on the device but still records data, so it counts as running only.
+            Assert.Equal(new[] { 0, 1 }, SIStatic.GetRunningChannel(all));
+            Assert.Equal(new[] { 2 }, SIStatic.GetPausedChannel(all));
+            // Graph files are keyed only by the channels counted as running, 0 and 1.
+            Assert.Equal(new[] { 0, 1 }, SIStatic.GetRunChGraphFiles("g").Keys);
+        });
+
+        [Fact]
+        public void DataStatusFollowsTheSelectedChannel() => WithControlState(() =>
+        {
+            // Channel 1's RunStatus is Pause, so Running can only come from its DataRunStatus.
+            SIStatic.CurrentChannel = 1;
+            Assert.Equal(eDevRunStatus.Running, SIStatic.GetChannelDataStat());
+            // Channel 2's DataRunStatus was set to Pause.
+            SIStatic.CurrentChannel = 2;
+            Assert.Equal(eDevRunStatus.Pause, SIStatic.GetChannelDataStat());
+        });
+
+        [Fact]
+        public void AuxVoltageTextComesFromTheChannelsAuxPort() => WithControlState(() =>
+        {
+            // Channel 1's aux channel 12 maps to the port holding 0.0125, shown as 12.5 with
+            // an "m" prefix. Channel 2 has no aux voltage channel, and the expected text is "0".
+            Assert.Equal("12.5 m", SIStatic.GetAuxVoltageString(1));
+            Assert.Equal("0", SIStatic.GetAuxVoltageString(2));
+        });
     }
 }
